When the window opens, the suggested-sensor menu item and the suggestion display do not reliably match the selected tab and the saved setting. Selection changes of lists or combo boxes inside the tabs are also treated as tab switches. Only real tab switches should count, and the start state should be correct.

The tab handler guards itself with `sender == sender as TabControl`. The handler is attached to `UpperTabControl`, so `sender` is always that control and the guard is always true. `SelectionChanged` is a bubbling routed event. When a combo box or list inside either tab changes its selection, the event probably reaches this handler with the same `sender`. The tab logic then runs again: it re-disables the menu item and sends "HideSuggSensor" on the sensor tab, or re-sends "ShowSuggSensor" on the flow tab. What tells the two cases apart is `e.Source`. It is the tab control itself only when the tab selection really changed. For a bubbled combo box change it is the combo box.

The second weakness is at start-up. The tab control's first selection probably happens inside `InitializeComponent`. At that point the view model has not been assigned as `DataContext`, and `MenuSuggestedSensor.IsChecked` still holds its markup default rather than `xSuggestedSensor`. Any "ShowSuggSensor" sent then probably reaches no listener, or is decided from the wrong checked state. The enabled state of the menu item is not re-evaluated after the setting is restored until the user switches tabs. Example: the setting is true and the window opens on index 1. Today the suggestion can stay hidden until the user switches tabs twice. With the fix, the state is applied again once the setting is read, and "ShowSuggSensor" is sent to a view model that now exists.

I could move the tab logic into a separate method, but that would re-indent the whole block. Instead I run the existing handler once more at the end of the constructor. I give it a `SelectionChangedEventArgs` for `TabControl.SelectionChangedEvent` with empty removed and added lists and `Source` set to `UpperTabControl`, so it passes the new guard exactly as a real tab switch would. All the tab-dependent behaviour stays in one place.

Edge cases: on index 0 the extra call only disables the menu item and sends "HideSuggSensor", which is harmless when nothing is shown. With the setting false on index 1 it only enables the item. A test should check two things. Changing a combo box inside the flow tab sends no message. Opening the window with the setting true on the flow tab shows the suggestion.

@@ -31,6 +31,12 @@
 
             // read the setting for activation of suggested sensor or not.
             this.MenuSuggestedSensor.IsChecked = Properties.Settings.Default.xSuggestedSensor;
+
+            // the first tab selection happens inside InitializeComponent, before the view model
+            // exists and before the setting is restored; apply the tab dependent state once more.
+            SelectionChangedEventArgs initialArgs = new SelectionChangedEventArgs(TabControl.SelectionChangedEvent, new Object[0], new Object[0]);
+            initialArgs.Source = UpperTabControl;
+            UpperTabControl_SelectionChanged(UpperTabControl, initialArgs);
         }
 
         /// <summary>
@@ -38,8 +44,10 @@
         /// </summary>
         private void UpperTabControl_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
-            // event shall not bubble up to MainWindowVM
-            if (sender == sender as TabControl)
+            // event shall not bubble up to MainWindowVM.
+            // sender is always UpperTabControl; selection changes of combo boxes or lists inside
+            // the tabs bubble up to here too and must not be handled as a tab change.
+            if (e.Source == UpperTabControl)
             {
                 // Index 0 is the sensor tab and index 1 the flow/velocity tab; reordering the tabs
                 // in XAML changes which branch runs.
